If the surface sampler returns NaN or infinity for a column, the puddle coverage stores that value as-is. Such a column never counts as unchanged when it is re-tested, so it keeps marking the grid dirty and forcing texture uploads. The shader also receives a value that is not a real height. Unresolvable columns should behave like columns with no surface.

Today `Update` calls `sample(position.x + 0.5f, position.y + 0.5f)` in two places: the fill loop and the trickle verify loop. In both, it stores whatever comes back. Nothing checks that the heights are finite. `SameHeights` compares with `Mathf.Abs(a.x - b.x) <= 0.002f`. If either stored component is NaN, the difference is NaN, and the comparison is false. Positive infinity behaves the same way, since infinity minus infinity is NaN. So every time the verify cursor reaches such a column, the cell is rewritten and `_dirty` is set. That triggers an upload on the next 0.16s slot, even though nothing really changed. With many such columns, the grid ends up re-uploading almost continuously. The texel itself also carries NaN or infinity into the shader, where how a height test behaves is probably undefined rather than a clean failure.

The file already has a value meant for "no column here": `NoSurface`, which every height test fails. Mapping a non-finite component to the matching `NoSurface` component fixes both problems. The texel becomes a guaranteed failure, and a re-test then compares -1e6 against -1e6 and counts as unchanged. I sanitise each component separately, because the two heights are independent. The shelter code probably falls back to `NoSurface.y` for one of them alone, so a bad roof height should not erase a good ground height. I also put the sample call and the cleanup in one small helper, so the fill and verify paths cannot drift apart. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not depend on a newer runtime.

Take a column where the sampler returns (NaN, 0.5). Today the texel holds (NaN, 0.5), and each verify of that column sets `_dirty`. With the change, the texel holds (-1e6, 0.5), and later verifies skip it. A sampler returning (+Infinity, -Infinity) becomes (-1e6, -1e6). Finite heights pass through untouched, so existing behaviour and the test that counts texels above -1e5 stay the same.

A test should feed a sampler that returns NaN. It should check that the texel reads `NoSurface`, and that after the fill completes, further updates with the same sampler leave the texture untouched.

@@ -113,7 +113,7 @@
                 // position tells them apart.
                 if (cell.Sampled && cell.Position == position) continue;
 
-                var heights = sample(position.x + 0.5f, position.y + 0.5f);
+                var heights = SampleColumn(sample, position);
                 cell = new Cell { Position = position, Heights = heights, Sampled = true };
                 _dirty = true;
                 filled++;
@@ -129,7 +129,7 @@
                     _verifyCursor = (_verifyCursor + 1) % _scanOrder.Length;
                     ref var cell = ref At(position);
                     // A verify always samples, even when the heights turn out unchanged.
-                    var heights = sample(position.x + 0.5f, position.y + 0.5f);
+                    var heights = SampleColumn(sample, position);
                     if (cell.Sampled && cell.Position == position && SameHeights(cell.Heights, heights)) continue;
                     cell = new Cell { Position = position, Heights = heights, Sampled = true };
                     _dirty = true;
@@ -171,6 +171,17 @@
             return Mathf.Abs(a.x - b.x) <= 0.002f && Mathf.Abs(a.y - b.y) <= 0.002f;
         }
 
+        private static Vector2 SampleColumn(Func<float, float, Vector2> sample, Vector2Int position)
+        {
+            // A sampler can return NaN or infinity for a column it cannot resolve. Those become
+            // NoSurface, so the texel fails every height test and a re-test compares equal
+            // instead of marking the grid dirty again.
+            var heights = sample(position.x + 0.5f, position.y + 0.5f);
+            if (float.IsNaN(heights.x) || float.IsInfinity(heights.x)) heights.x = NoSurface.x;
+            if (float.IsNaN(heights.y) || float.IsInfinity(heights.y)) heights.y = NoSurface.y;
+            return heights;
+        }
+
         private ref Cell At(Vector2Int position)
         {
             return ref _cache[Modulo(position.y) * Side + Modulo(position.x)];
